A campaign item that cannot be played always gets the same ContentState_Locked trigger. An item waiting on an unfinished prerequisite campaign therefore looks exactly like an unstarted one with no usable price, and designers cannot animate the two differently.

Add an inspector option, off by default, that also tells the Animator why the item is locked, using the trigger parameters LockedReason_Prerequisite and LockedReason_Price. A reason that no longer applies must not stay pending after a later update. Items locked for any other cause get no reason. With the option off, existing items and controllers must behave exactly as they do today.

The content step starts from contentStateLocked and moves away from it only when something better applies. The comment above that default lists three ways to stay there: the prerequisite is incomplete, an unstarted campaign lacks a full price, or the status is one the switch does not list. All of them end in the same SetTrigger call with the same hash, so the Animator learns that the item is locked and nothing about the cause.

The cause is known at the moment it is decided, and then dropped. The prerequisite check reduces the other campaign's status to the locked flag, and the price branch writes a console warning saying the campaign is unowned and does not have a price. Neither fact reaches the controller. For a player these are different situations, since one is solved by finishing another campaign and the other is really a data problem, so a designer has good reason to want separate visuals.

I considered replacing ContentState_Locked with two more specific triggers. That would break every controller that currently transitions on the one name, because it would stop receiving it. Sending the reason as an extra trigger alongside the existing one is safer, and the file already works that way for PlayCTA, which fires in addition to the content trigger. A controller that cares can branch on the reason, and one that does not keeps its present transition.

The extra triggers need an opt-in. Unity logs a warning when a trigger is set or reset on a controller that has no such parameter, so sending them unconditionally would fill the console for every existing item. A serialized bool, showLockedReason, defaults to false and guards both the resets and the set. I prefer a bool with fixed names over free-text trigger names in the inspector, because the other triggers here are fixed strings hashed into readonly fields, and a typo in a prefab would be harder to find.

To carry the reason I use a nullable int next to contentStateID, starting at null. The prerequisite check assigns lockedReasonPrerequisite when locked comes out true, and the price branch assigns lockedReasonPrice beside its warning. A status that the switch does not list assigns nothing, so that item is still shown as locked but gives no reason. I think that is right, because guessing a cause there would mislead the designer.

Take an unstarted campaign whose prerequisite is found and is InProgress. Today locked becomes true and the Animator receives ContentState_Locked with no reason trigger. With the option on it receives ContentState_Locked and then LockedReason_Prerequisite. Now take an unstarted campaign with no prerequisite ID and no price list. Today it logs the warning and receives ContentState_Locked, the same as the first one. With the option on it still logs the warning and sets that trigger, and LockedReason_Price follows. With the option off, both inputs give exactly today's result.

When both causes apply, only the prerequisite is reported. The status switch sits under the check for not locked, so an item held back by its prerequisite never reaches the price branch. That order suits the player too, since the price does not matter until the prerequisite is done. Once it is completed, a later update that finds the price still missing reports LockedReason_Price instead.

That sequence raises the one subtle point. An Animator trigger stays set until a transition consumes it, and a controller may well have no transition out of its current state that uses a given reason. Without clearing, LockedReason_Prerequisite could remain pending after the item unlocks and play at some unrelated moment. So with the option on, each pass resets both reason triggers before setting the current one, if there is one. I leave the older triggers alone: resetting them would change what existing controllers receive, and that is a separate question.

Clearing a pending trigger does not move a controller that has already entered a reason state. Such a state needs its own way out, most naturally on ContentState_Play or ContentState_CoinsGems, which are still sent as before. The tooltip tells the designer that both parameters must exist when the option is on. The header comment should mention the additional trigger as well, because it lists what the component sends.

Tests should pin the two reasons separately, the case where both causes apply and only the prerequisite is reported, and an unlocked item that leaves neither reason pending after an earlier locked update. One more should confirm that nothing new is sent while the option is off. The campaign map tests add this component with AddComponent, so they get the false default and are unaffected. Since the field is private, a test that needs it on has to set it through serialization or reflection, which I find acceptable for a setting that belongs to the inspector.

@@ -1,6 +1,8 @@
 /*
  * Drives an Animator with triggers that reflect a campaign item's progress: one trigger for
  * completion status, one for content state, and an extra call-to-action trigger when it applies.
+ * With showLockedReason on, an item locked by its prerequisite or by a missing price also gets a
+ * trigger that names that reason.
  * Each dirty update runs both steps in that order. The completion step reads the composition's
  * animate-completion data to choose between Complete and Completing, and
  * Event_CompletingAnimationDone reports back to that same data. The content step uses the provider
@@ -33,6 +35,22 @@
         private readonly int contentStateLocked = Animator.StringToHash("ContentState_Locked");
         private readonly int contentStateCoinsGems = Animator.StringToHash("ContentState_CoinsGems");
         private readonly int contentStateCallToAction = Animator.StringToHash("PlayCTA");
+
+        /// <summary>
+        /// Sent next to ContentState_Locked to tell the controller why the item is locked. The
+        /// controller needs these two parameters only when showLockedReason is on.
+        /// </summary>
+        private readonly int lockedReasonPrerequisite = Animator.StringToHash("LockedReason_Prerequisite");
+        private readonly int lockedReasonPrice = Animator.StringToHash("LockedReason_Price");
+
+        /// <summary>
+        /// Off by default, so that controllers without the LockedReason parameters are never sent
+        /// a trigger they do not define.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also trigger LockedReason_Prerequisite or LockedReason_Price when the item is locked. "
+            + "The Animator controller must define both parameters.")]
+        private bool showLockedReason = false;
 
         Animator animator;
 
@@ -83,6 +101,9 @@
             // Locked is the fallback. It stays when the prerequisite is incomplete, when an
             // unstarted campaign lacks a full price, or for any status the switch does not list.
             int contentStateID = contentStateLocked;
+            // Set where the cause of the lock is found. It stays null for an item that is not
+            // locked, and for one that is locked only because the switch does not list its status.
+            int? lockedReasonID = null;
 
             // With no prerequisite ID, or no campaign in the provider under that ID, the item
             // counts as unlocked.
@@ -92,6 +113,13 @@
             {
                 var prereqCampaignProgressData = prerequisiteCampaign.GetOne<AdvancedCampaignProgressData>();
                 locked = !(prereqCampaignProgressData.Status == CampaignProgressStatus.Completed);
+
+                // The price is not looked at while this holds, so the prerequisite is the only
+                // reason given even if the price is missing too.
+                if (locked)
+                {
+                    lockedReasonID = lockedReasonPrerequisite;
+                }
             }
 
             if (!locked)
@@ -109,6 +137,7 @@
                         else
                         {
                             Debug.LogWarningFormat("Campaign {0} is unowned and does not have a price.", advCampaignVisuals.CampaignID);
+                            lockedReasonID = lockedReasonPrice;
                         }
                         break;
                     case CampaignProgressStatus.InProgress:
@@ -119,6 +148,21 @@
             }
 
             animator.SetTrigger(contentStateID);
+
+            // Fires in addition to the content trigger, only when the option is on and the cause
+            // of the lock is known.
+            if (showLockedReason)
+            {
+                // A trigger stays set until a transition consumes it, so a reason left over from
+                // an earlier update is cleared before the current one is set.
+                animator.ResetTrigger(lockedReasonPrerequisite);
+                animator.ResetTrigger(lockedReasonPrice);
+
+                if (lockedReasonID.HasValue)
+                {
+                    animator.SetTrigger(lockedReasonID.Value);
+                }
+            }
 
             // Fires in addition to the content trigger, only for a campaign that is not completed,
             // is the provider's first incomplete intro campaign, and whose node data returns no
